When two requests are raised before Revit gets round to the external event, only the last one reaches the handler. The earlier one vanishes, although its caller was given Revit's normal answer. Every request that Revit agrees to run should be handled once, in the order raised, even if handling an earlier one throws. If Revit calls back with nothing waiting, the handler should not run at all; today it gets a default value. A request whose raise Revit turns down should not linger and run later, so that callers can safely try again.

The dispatcher holds exactly one request in `_pendingRequest`. `RaiseRequest` assigns that field under the lock and then raises the external event, and `Execute` copies the field, resets it to `default(T)` and passes the copy to `HandleRequest`. The lock keeps each step consistent, but nothing ties the number of requests raised to the number handled. The comment in `RaiseRequest` says so outright: raising again before `Execute` replaces the earlier request.

Take `T` as `int`, with 7 raised and then 9 before Revit runs the event. Today the field holds 7, then 9, and `Execute` hands 9 to the handler. The 7 is gone, and the caller that raised it got back only Revit's answer to the raise, which says nothing about the loss. With a queue, the first `Execute` takes 7, finds 9 still waiting, raises the event again and handles 7. The next `Execute` takes 9, finds nothing behind it and raises nothing more.

The reverse mismatch exists as well. Suppose 7 is raised and its event is due, and another thread has just stored 9 but not yet reached its own `Raise`. `Execute` runs and takes 9, then the second raise goes through and Revit calls `Execute` again with the field already cleared. Today the handler receives 0, a request nobody made; for a reference type it would be null. In the queued version that interleaving handles 7, then 9, and any further call finds the list empty and skips `HandleRequest`. I therefore need an explicit `hasRequest` flag, because `default(T)` can be a perfectly valid request for a value type.

I could drain the whole queue inside one `Execute`, but that makes failure awkward. If the handler throws on the second of five requests, the other three need rescuing and the event needs raising again from a cleanup path. A handler that raises further requests could also keep a drain loop going without ever returning to Revit. Taking one request per `Execute` keeps today's shape, with a single `HandleRequest` call per callback. The price is one more trip through Revit's event handling for each waiting request, which I accept.

The order inside `Execute` matters. I raise for the remaining requests before calling `HandleRequest`, so an exception from the handler still leaves the next callback arranged, and the exception itself propagates as it does now. Both the raise and the handler call stay outside the lock, so a handler may call `RaiseRequest` itself without any thread waiting on it. A surplus raise does no harm, since an empty `Execute` now does nothing.

Queueing brings a new problem with raises that Revit turns down. Today a denied request stays in the field, but a retry simply overwrites it. In a queue the denied copy would sit beside the retried one and both would run. So when the answer is neither `Accepted` nor `Pending`, the request has to come out again. `Pending` must count as success, because the event is already due and the queued request will be reached through it. The answer is returned to the caller unchanged.

Withdrawal is why I choose `LinkedList<T>` over `Queue<T>`. `AddLast` gives me the node for this particular request, and I can remove that node without comparing values, so two equal requests are never confused. An `Execute` caused by another raise may take the node before the withdrawal happens; its `List` is then null and there is nothing to remove. In that narrow case the request has been handled despite the refusal, and I see no clean way to undo it. If the follow-up raise within `Execute` is itself refused, the remaining requests wait until the next raise that succeeds.

`RevitViewManager` derives from this class with `ElementRequest<ElementId>` and overrides `HandleRequest`, and the signatures it depends on stay as they are. It will now see every request in a quick burst, where before it saw only the newest. That is the point of the work, though it is worth checking that none of its requests relied on being superseded.

Tests should pin down that two requests raised before a callback are handled in order over two callbacks, and that an empty callback never reaches the handler. A throw on the first request must leave the second to be handled next. A denied or timed-out raise must leave nothing behind, including when an equal request is already waiting. `ExternalEvent` is created by Revit, so these probably have to run inside a Revit session.

@@ -1,8 +1,9 @@
 /*
- * Passes one request from any thread into Revit's API context. RaiseRequest stores the request
- * under a lock and raises the external event. Revit later calls Execute, which takes and clears
- * the request and then runs HandleRequest outside the lock.
+ * Passes requests from any thread into Revit's API context. RaiseRequest queues the request under
+ * a lock and raises the external event. Revit later calls Execute, which takes the oldest request,
+ * raises the event again if more are waiting, and then runs HandleRequest outside the lock.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 internal sealed partial class ViewCommentContainer
@@ -11,7 +12,7 @@
     {
         private object _syncRoot;
 
-        private T _pendingRequest;
+        private LinkedList<T> _pendingRequests = new LinkedList<T>();
 
         private Autodesk.Revit.UI.ExternalEvent _externalEvent;
 
@@ -25,14 +26,19 @@
         {
             object syncRoot = _syncRoot;
             bool lockTaken = false;
-            T request;
+            T request = default(T);
+            bool hasRequest;
+            bool moreWaiting;
             try
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
-                request = _pendingRequest;
-                // Because the slot is cleared, a second Execute without a new request passes
-                // default(T).
-                _pendingRequest = default(T);
+                hasRequest = _pendingRequests.Count > 0;
+                if (hasRequest)
+                {
+                    request = _pendingRequests.First.Value;
+                    _pendingRequests.RemoveFirst();
+                }
+                moreWaiting = _pendingRequests.Count > 0;
             }
             finally
             {
@@ -41,7 +47,16 @@
                     Monitor.Exit(syncRoot);
                 }
             }
-            HandleRequest(application, request);
+            // Raised before handling, so a HandleRequest that throws does not strand the rest.
+            if (moreWaiting)
+            {
+                _externalEvent.Raise();
+            }
+            // An earlier Execute may already have taken the request this call was raised for.
+            if (hasRequest)
+            {
+                HandleRequest(application, request);
+            }
         }
 
         public string GetName()
@@ -53,12 +68,12 @@
         {
             object syncRoot = _syncRoot;
             bool lockTaken = false;
+            LinkedListNode<T> node;
             try
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
-                // Only one request is held, so raising again before Execute replaces the earlier
-                // one.
-                _pendingRequest = request;
+                // Requests wait in the order they were raised, so none replaces another.
+                node = _pendingRequests.AddLast(request);
             }
             finally
             {
@@ -68,7 +83,20 @@
                 }
             }
             // The returned value reports Revit's answer to the raise.
-            return _externalEvent.Raise();
+            Autodesk.Revit.UI.ExternalEventRequest answer = _externalEvent.Raise();
+            if (answer != Autodesk.Revit.UI.ExternalEventRequest.Accepted
+                && answer != Autodesk.Revit.UI.ExternalEventRequest.Pending)
+            {
+                // Withdraw the refused request, unless an Execute has taken it in the meantime.
+                lock (syncRoot)
+                {
+                    if (node.List != null)
+                    {
+                        _pendingRequests.Remove(node);
+                    }
+                }
+            }
+            return answer;
         }
 
         public abstract void HandleRequest(Autodesk.Revit.UI.UIApplication application, T request);
